Looping sounds ignore any change to an entity's SoundLoop cue. The instance is built once, when the entity joins the system, from whatever CueNameId it had then. After that, only the volume is followed. If gameplay switches an entity's loop to a different cue, for example an idle hum becoming a running hum, the old sound keeps playing until the entity leaves the system. Changing the cue should swap the loop during the next processing pass, just as changing the volume already takes effect. The old instance must be disposed properly, and the new loop must start at the component's current volume.

Today the system has three callbacks tied together by one array of SoundEffectInstance keyed by live id. OnEntityAdded reads the SoundLoop and asks Game1.GetSoundEffectForId(soundLoop.CueNameId) for an effect. It creates an instance from that effect, marks it looped, sets its volume and plays it. OnProcessEntities walks the slots up to partitionIndex and calls UpdateSound, which copies only soundLoop.Volume. OnEntityRemoved disposes the instance and clears the slot. CueNameId is read exactly once, at add time. That is the whole cause: nothing after that moment looks at the cue again, so a changed cue is silently ignored for the lifetime of the entity.

To notice a change, the system has to remember what each slot is currently playing. The obvious choice would be to store the CueNameId itself. But the only thing this code does with that value is pass it to GetSoundEffectForId, so I would be guessing at its type. Instead, I remember the SoundEffect each instance was created from, in a second array sized to EntityManager.MaxEntities like the first. On each pass I resolve the current cue to an effect and compare references. This also has a good side effect: two cue ids that resolve to the same loaded effect do not restart the sound, because nothing audible would change. The cost is one GetSoundEffectForId call per entity per pass. That is probably a lookup into already loaded effects, since it is already used on the add path without any caching around it.

Another option would be to mutate the existing instance. SoundEffectInstance is bound to the effect it was created from, though, so there is no way to retarget it. The only real swap is dispose and create. That means the creation and teardown code, which today lives inline in OnEntityAdded and OnEntityRemoved, is now needed from the processing loop as well. I pull those bodies out into a start helper and a stop helper. The callbacks shrink to a call each, and the processing loop calls both when the effect differs. The start helper takes the already resolved effect, so the processing path does not resolve the cue twice. The stop helper keeps the existing null check, so stopping a slot that never got an instance stays a no-op. It also clears the remembered effect.

The add path must behave exactly as before. The start helper still creates the instance, sets IsLooped, applies the volume through UpdateSound before Play, and then plays. The comment about setting volume before Play still holds, and it moves along with those lines. The removal path likewise still nulls the slot before disposing. The only difference is that the effect slot is also cleared, so a later entity reusing that live id starts from a clean record rather than comparing against a stale effect.

In the processing loop, the unchanged case does what it did before: UpdateSound copies the volume. In the changed case, the old instance is stopped and disposed, and a new one is started. Because the start helper calls UpdateSound itself, the new loop starts at the component's current volume, and a second volume copy on that pass is unnecessary. The comment above the loop currently talks only about volume, so it has to mention cue changes too. The header comment describes a single array as the only linking state, and the class summary speaks of a single array; both become false, so I correct them as well.

Here is an example. Suppose an entity joins with a cue that resolves to effect A at volume 0.5, and a later pass sees the same cue at volume 0.8. The current code sets Volume to 0.8 on the A instance, and so does the new code, because the resolved effect equals the stored A. Now suppose the cue changes to one that resolves to effect B. The current code keeps looping A at the component's volume until removal. The new code, on that pass, disposes the A instance, creates a B instance with IsLooped true, sets Volume to the component's value and plays it. From then on the stored effect is B, so later passes only update volume.

One edge case is an unknown cue. If GetSoundEffectForId ever returns null, the current add path already fails on CreateInstance. A mid-game switch to such a cue would now fail in the same way, on the processing path. I keep that behaviour rather than inventing a silent fallback, because hiding a missing asset is worse. Another edge case is ordering within a pass. Since stop clears both arrays before start fills them, a slot is never left holding a disposed instance.

The constructor, the mappers and the Placement requirement are untouched. The base calls in both callbacks stay first. partitionIndex and slotToLiveId are used exactly as before, and no public surface changes.

A test should add an entity with one cue and check that a looped instance plays at its volume. It should then change only the volume and confirm that the same instance is kept. Next it should change the cue and confirm that the old instance is disposed and that a new looped, playing instance holds the current volume. Finally it should remove the entity and confirm that the slot is empty, so that a new entity reusing the live id starts fresh.

@@ -1,8 +1,9 @@
 /*
  * Drives looping sounds from entity components. When an entity joins the system, a sound instance
  * is created from its SoundLoop cue and started; each processing pass copies the component's
- * volume to that instance; and removal disposes it. The instance array, keyed by live id, is the
- * only state that links these three callbacks.
+ * volume to that instance and, when the cue now resolves to a different effect, replaces the
+ * instance with one for the new cue; and removal disposes it. The instance and effect arrays,
+ * keyed by live id, are the only state that links these three callbacks.
  */
 using Dalrolor.Core;
 using Dalrolor.Core.Components;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// Gives every entity with SoundLoop and Placement a looping SoundEffectInstance. The
-    /// array is indexed by live id and sized to MaxEntities, so every live id has a slot.
+    /// arrays are indexed by live id and sized to MaxEntities, so every live id has a slot.
     /// </summary>
     class SoundSystem : EntitySystem
     {
         IComponentMapper<Placement> placementComponents;
         IComponentMapper<SoundLoop> soundLoopComponents;
         SoundEffectInstance[] soundEffectInstance = new SoundEffectInstance[EntityManager.MaxEntities];
+        // The effect each instance was created from, so a change of SoundLoop.CueNameId is seen
+        // by comparing it against the effect the cue resolves to now.
+        SoundEffect[] soundEffects = new SoundEffect[EntityManager.MaxEntities];
 
         public SoundSystem() : base(new int[] { ComponentTypeIds.SoundLoop, ComponentTypeIds.Placement }, null)
         {
@@ -32,8 +36,14 @@
         {
             base.OnEntityRemoved(entity, liveId);
 
+            StopSound(liveId);
+        }
+
+        void StopSound(int liveId)
+        {
             SoundEffectInstance sei = soundEffectInstance[liveId];
-            // A slot without an instance is skipped, so removal does nothing if no sound was
+            soundEffects[liveId] = null;
+            // A slot without an instance is skipped, so stopping does nothing if no sound was
             // created.
             if (sei != null)
             {
@@ -47,7 +57,13 @@
             base.OnEntityAdded(entity, liveId);
             SoundLoop soundLoop = soundLoopComponents.GetComponentFor(entity);
 
-            soundEffectInstance[liveId] = Game1.GetSoundEffectForId(soundLoop.CueNameId).CreateInstance();
+            StartSound(liveId, soundLoop, Game1.GetSoundEffectForId(soundLoop.CueNameId));
+        }
+
+        void StartSound(int liveId, SoundLoop soundLoop, SoundEffect effect)
+        {
+            soundEffects[liveId] = effect;
+            soundEffectInstance[liveId] = effect.CreateInstance();
             soundEffectInstance[liveId].IsLooped = true;
 
             // Volume is set before Play, so the loop starts at the component's level rather than
@@ -69,14 +85,26 @@
             EntityManager em = EntityManager.Main;
 
             // Volume is copied on every pass, so changes to SoundLoop.Volume are heard while the
-            // sound plays.
+            // sound plays. The cue is checked on every pass too, so a changed SoundLoop.CueNameId
+            // swaps the loop on the next pass.
             for (int i = 0; i < partitionIndex; ++i)
             {
                 int liveId = slotToLiveId[i];
                 Entity e = em.GetEntityByLiveId(liveId);
                 SoundLoop soundLoop = soundLoopComponents.GetComponentFor(e);
 
-                UpdateSound(liveId, soundLoop);
+                // A cue that no longer resolves to the playing effect replaces the old loop: the
+                // old instance is disposed and a new one starts at the current volume.
+                SoundEffect effect = Game1.GetSoundEffectForId(soundLoop.CueNameId);
+                if (effect != soundEffects[liveId])
+                {
+                    StopSound(liveId);
+                    StartSound(liveId, soundLoop, effect);
+                }
+                else
+                {
+                    UpdateSound(liveId, soundLoop);
+                }
             }
         }
     }
